When the dashboard creates its content, the on-screen list passes through states that should never exist. New headers can appear above the previous tabs, old search results can stay up while the content beneath is already being replaced, and on a first load the postpaid tab's items show before the search control pushes in ahead of them. Creating the content should take the list from its old state to the finished new one in a single update. The final list, and how it reacts to later tab or search changes, should stay as it is.

CreateDashboardItems takes a group from GetItems and assigns its three parts one after another: headers, tabs, search control. As the comment there says, each setter rebuilds Items, so the list is built up to three times and only the last build sees all the parts. The final result is right. The trouble is that the earlier results are written into Items as well, and since Items is what the screen presumably binds to, anyone observing it gets the half-finished versions too.

A first load shows the mild form. Take two headers, a selected postpaid tab with three items, and an idle search control. By the composition rules at the top of the class, the present code first produces a list of 2 entries, then 2 headers plus the tabs item plus 3 items, which is 6, and finally 7 once the search control arrives. The control belongs between the tabs item and the tab's items, so those three items are placed once and then moved down. With the change, Items is written once, with 7 entries.

Creating content over an existing dashboard is worse. Say the old state is those 7 entries, and the new group has three headers and a postpaid tab with five items. After the header assignment the present code builds 3 new headers, the old tabs item, the old search control and the 3 old items: 8 entries belonging to no real dashboard. After the tabs assignment it has 10, but with the old search control among them. Only the third step is correct. If the old control is still in an active search, the first two steps yield its search results instead, although the headers and then the tabs have already been replaced. Under the new code the list goes straight from the old 7 to the final 10.

The cause is that the setters treat every assignment as complete in itself. That is reasonable for a lone assignment, since DashboardContentTabs can be replaced without touching the rest, but wrong for a group that only makes sense together. So I want rebuilds held back while the group is being swapped, and one rebuild after it.

One alternative is to write the backing fields directly in CreateDashboardItems. That would bypass the change notifications from SetProperty, the handling of the tabs subscription and the Config call on the search control, or force me to repeat them. Reordering the assignments does not help either: whichever part goes first is combined with two old ones. A private flag, checked where the list is rebuilt, leaves the setters' other work intact and keeps the decision in one place.

The flag has to guard both rebuild paths. UpdateDashboardItems is the obvious one, but UpdateDashboardItemsWhenIsSearchActiveChanged builds the list on its own and is handed to the control through Config. I do not know whether Config can invoke the callback straight away; if it does, that path would otherwise slip a rebuild in before the swap is done. Skipping it loses nothing, because the closing rebuild reads whatever search state the control has by then.

The order at the end matters. The flag is lowered first and the rebuild comes after. A change that arrives while the flag is up is covered by the rebuild that follows, and one that arrives later triggers its own. If I rebuilt first, UpdateDashboardItems would return at its own guard. Lowering the flag in a finally block also matters: if an assignment throws, a flag left raised would make the dashboard ignore every later tab or search change. In that failure case the exception still propagates, and Items keeps its old content instead of a partly updated one, which I consider the better outcome.

GetItems stays ahead of the flag, so nothing it does while assembling the group is muted. The closing rebuild is unconditional, and that adds no work compared with today: the header collection is always a fresh instance, so at least one rebuild already happens on every call. If the group returns the same search control as before, its setter produces no change, and the single rebuild still reflects that control, including an active search.

Some comments stop being accurate. The class summary says that assigning any part rebuilds Items, the tabs setter says the list is rebuilt before subscribing, and the search setter says assigning null just rebuilds. During creation none of these hold any more, so I will reword them along with the logic. Outside creation the flag is down and both rebuild methods run as before. DashboardViewModel derives from this class and needs no change, since no signature moves.

A test should record the contents of Items on every collection change while CreateDashboardItems runs a second time, and check that no snapshot combines new headers with the old tabs item or brings in the old search control. Snapshots may still catch SwitchTo partway if it applies its changes entry by entry, so counting calls or comparing the final list is probably the sturdier check. Two further cases are worth pinning: an active search on the outgoing control must end in the new full list, and a SelectedTabItems change after creation must still rebuild, which proves the flag is lowered.

@@ -1,7 +1,8 @@
 /*
  * Tabbed dashboard that builds its flat Items list from three parts returned by GetItems: header
- * items, a tabs view model and a search control. Assigning any of these parts rebuilds Items. The
- * tabs view model is also watched, so a change of SelectedTabItems rebuilds the list too. While
+ * items, a tabs view model and a search control. Assigning one of these parts rebuilds Items, but
+ * CreateDashboardItems sets all three first and then rebuilds once. The tabs view model is also
+ * watched, so a change of SelectedTabItems rebuilds the list too. While
  * search is active the list holds only the search results. Otherwise it holds the headers, the
  * tabs item, the search control when the postpaid tab is selected, and then the selected tab's
  * items. Lifecycle calls are forwarded to the tabs and to each header.
@@ -30,6 +31,10 @@
         private MvxObservableCollection<IDashboardHeaderItem> _dashboardHeaderItems;
         private DashboardSearchControlViewModel _dashboardSearchItems;
 
+        // True while CreateDashboardItems swaps the parts one by one. Rebuilds are held back during
+        // that time, so Items never shows a mix of old and new parts.
+        private bool _isReplacingDashboardParts;
+
         protected BaseDashboardWithTabsViewModel(
             ITaskAdapter taskAdapter,
             IBreakingNewsService breakingNewsService,
@@ -55,7 +60,8 @@
                 if (!SetProperty(ref _dashboardContentTabs, value)) return;
 
                 // The list is rebuilt before subscribing, so it already reflects the new tabs when
-                // change events start arriving.
+                // change events start arriving. Within CreateDashboardItems this call does nothing,
+                // and the rebuild follows once all parts are set.
                 UpdateDashboardItems();
 
                 if (_dashboardContentTabs != null)
@@ -87,7 +93,7 @@
                 if (SetProperty(ref _dashboardSearchItems, value))
                 {
                     // Registers the search-change callback on the new control; assigning null
-                    // skips this and just rebuilds.
+                    // skips this. The rebuild waits while CreateDashboardItems swaps the parts.
                     _dashboardSearchItems?.Config(UpdateDashboardItemsWhenIsSearchActiveChanged);
                     UpdateDashboardItems();
                 }
@@ -127,13 +133,26 @@
 
         protected override void CreateDashboardItems()
         {
-            // Each setter below rebuilds Items, so the list is rebuilt up to three times here, and
-            // only the last rebuild sees all three parts.
             var dashboardItemsGroup = GetItems();
 
-            DashboardHeaderItems = new MvxObservableCollection<IDashboardHeaderItem>(dashboardItemsGroup.HeaderItems);
-            DashboardContentTabs = dashboardItemsGroup.Tabs;
-            DashboardSearchItems = dashboardItemsGroup.SearchItems;
+            // The three parts belong together, so the rebuilds their setters ask for are held back
+            // until all of them are in place.
+            _isReplacingDashboardParts = true;
+            try
+            {
+                DashboardHeaderItems = new MvxObservableCollection<IDashboardHeaderItem>(dashboardItemsGroup.HeaderItems);
+                DashboardContentTabs = dashboardItemsGroup.Tabs;
+                DashboardSearchItems = dashboardItemsGroup.SearchItems;
+            }
+            finally
+            {
+                // Cleared even when a setter throws, otherwise later tab and search changes would
+                // be ignored.
+                _isReplacingDashboardParts = false;
+            }
+
+            // Runs after the flag is cleared, and covers every change that was held back above.
+            UpdateDashboardItems();
         }
 
         protected override async Task InitializeDashboardItems()
@@ -157,11 +176,17 @@
 
         private void UpdateDashboardItems()
         {
+            // CreateDashboardItems rebuilds the list itself once the last part is set.
+            if (_isReplacingDashboardParts) return;
+
             Items.SwitchTo(CreateDashboardItemList());
         }
 
         private void UpdateDashboardItemsWhenIsSearchActiveChanged()
         {
+            // The rebuild that ends CreateDashboardItems picks up the search state as well.
+            if (_isReplacingDashboardParts) return;
+
             var dashboardItemList = CreateDashboardItemList();
 
             // Entering search uses SwitchTo, while leaving search uses ReplaceWith, both with the
